The settings screen lays out all of its pieces once, from the screen size at the moment the scene starts. If the window is resized or the device rotates while the screen is open, everything stays where it was. The background no longer covers the screen, and the panels and the two toggle buttons sit at stale positions and sizes. Their click areas no longer match the layout the screen should have.

The screen should always match the current screen size and follow any change on the next GUI pass. The background music should still start only once.

Right now `Start` does two unrelated jobs. First it builds every rect the screen draws from `Screen.width` and `Screen.height`: the full-screen background, the back and unused buttons along the top, the title and bottom panels, the content panel and the two toggle rects `rcCheck1` and `rcCheck2`. Then it looks up the background `AudioSource`, keeps it in `BackAudio_`, and starts the music through `commonutil.PlaySound`. `OnGUI` reads those rect fields on every pass but never refreshes them. So the layout is frozen to whatever the screen measured when the scene started.

That is the weakness. Every rect is a fraction of the screen dimensions, so a later change in size makes all of them wrong at once. The screen reads a vibration flag, so it probably targets handheld devices, where a rotation changes width and height mid-scene. In a desktop window a resize does the same.

Take a start at 800 by 480. `rcBackground` is (0, 0, 800, 480) and `rcCheck1` is (0.18 × 800, 0.34 × 480, 0.2 × 800, 0.2 × 480), which is (144, 163.2, 160, 96). If the screen becomes 480 by 800, the present code keeps both values. The background then spills past the right edge and leaves the lower 320 pixels uncovered. The vibration toggle keeps its landscape proportions in a portrait layout, so its hit area is not where the layout should put it.

After the fix, the next GUI pass sees the new size and recomputes. `rcBackground` becomes (0, 0, 480, 800) and `rcCheck1` becomes (86.4, 272, 96, 160), the same fractions applied to the new dimensions. The other rects follow in the same way.

The plan is to split the rect computation out of `Start` into its own method, `LayoutRects`. It holds exactly the arithmetic that is there today, so the proportions stay as they are. It also records the width and height it used in two new private int fields, `LayoutWidth_` and `LayoutHeight_`. `Start` calls it once and then does the audio setup as before.

`OnGUI` compares the current `Screen.width` and `Screen.height` with the recorded pair right after assigning the skin, before anything is drawn. If either differs, it calls `LayoutRects` again. Because the check comes before the first `DrawTexture` and before `SetCheck`, everything drawn or clicked in that pass uses the fresh rects.

One alternative the code suggests is to rebuild the rects unconditionally at the top of every `OnGUI`. That is simpler, but `OnGUI` runs several times per frame (layout, repaint and input events). It would redo about two dozen multiplications and eight `Rect` constructions for nothing in the common case where nothing changed. Comparing two integers is cheaper and makes the intent explicit.

Another option is to move the whole computation into `Update`. But `Update` is empty today, and the rects are consumed only by the GUI code. Keeping the check next to the drawing ties the refresh to the place that needs it. It also avoids a window where the size changes between `Update` and the GUI events of the same frame.

The audio part must not move into the new method. If `LayoutRects` also found the background source and called `commonutil.PlaySound`, every rotation would restart or re-trigger the background music. It would also ignore the sound toggle's state: with sound off, `PlaySound` is probably guarded by the flag, but that still has to be checked. So `Start` keeps the `GameObject.Find("SoundManager")` lookup and the single `PlaySound` call, after the first layout. The music still starts exactly once, and `SetCheck` still stops and restarts `BackAudio_` as it does today.

There are a few edge cases. The two new fields start at zero, but `Start` runs before the first `OnGUI` of this behaviour, so the first GUI pass normally finds them already set. Even if a GUI event somehow came first, zero differs from any real screen size, and the check would simply lay the rects out then. A size change that alters only the height, or only the width, still triggers the refresh because the condition is an or. The local variables such as `fBtnWidth` and `fBtnOffset` stay local to the new method, since nothing else reads them. The existing comment "init all rects" still describes the method's body and moves with it. The new doc comment states that the method also remembers the size.

Nothing other code relies on changes. The public texture and skin fields keep their names, and no public member is added or renamed. The scene is still registered from elsewhere as a menu bound to the "Background" and "Return" sound names, so keeping the lookups by those names matters. At a screen size that never changes, the first pass behaves exactly as before: the same rects, the same draw order, the same button handling. The only difference a user notices is that the screen now follows a size change instead of keeping the old layout.

A test should start the behaviour at one screen size and check a couple of rects, such as `rcBackground` and `rcCheck1`, against the fractions above. It should then change the reported size, run one GUI pass, and expect the recomputed values. The background `AudioSource` should have been started only once, by `Start`, and never again because of the relayout. A second pass with an unchanged size should leave the rects untouched.

@@ -32,9 +32,25 @@
     /// Background music source looked up once in Start and reused by the sound toggle.
     /// </summary>
     private AudioSource BackAudio_;
+    /// <summary>
+    /// Screen size the rects were last computed for; OnGUI lays them out again when it changes.
+    /// </summary>
+    private int LayoutWidth_;
+    private int LayoutHeight_;
     
 	// Use this for initialization
 	void Start () {
+        LayoutRects();
+
+        BackAudio_ = GameObject.Find("SoundManager").transform.FindChild("Background").GetComponent<AudioSource>();
+        commonutil.PlaySound(BackAudio_);
+	}
+
+    /// <summary>
+    /// Computes every rect from the current screen size and remembers that size.
+    /// </summary>
+    void LayoutRects()
+    {
         //init all rects
         rcBackground = new Rect(0, 0, Screen.width, Screen.height);
         
@@ -58,9 +74,9 @@
         rcCheck1 = new Rect(Screen.width * 0.18f, Screen.height * 0.34f, Screen.width * 0.2f, Screen.height * 0.2f);
         rcCheck2 = new Rect(Screen.width * 0.18f, Screen.height * 0.49f, Screen.width * 0.2f, Screen.height * 0.2f);
 
-        BackAudio_ = GameObject.Find("SoundManager").transform.FindChild("Background").GetComponent<AudioSource>();
-        commonutil.PlaySound(BackAudio_);
-	}
+        LayoutWidth_ = Screen.width;
+        LayoutHeight_ = Screen.height;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -72,6 +88,13 @@
         //ui
         
         GUI.skin = guiskin;
+
+        // Rebuild the rects when the screen size changes (rotation or resize), so drawing and
+        // button hit areas follow the current screen.
+        if ( Screen.width != LayoutWidth_ || Screen.height != LayoutHeight_ )
+        {
+            LayoutRects();
+        }
 
         GUI.DrawTexture(rcBackground, Background);
         GUI.DrawTexture(rcPanelTitle, PanelTitle);
